A catalogue query always merges two kinds of data into one MARC record: subfields from shared authorities and subfields stored only for the entry. Someone who wants to review just the entry's own additions, or export just the shared data, cannot ask for that and has to pick the record apart afterwards. Let callers limit a query to either source, for control fields as well as data fields. A data field with nothing from the chosen source should be left out, and indicators should still come from the authority. Existing queries must return what they do today.

The query method that takes an entry ID, a tag list and the includeIds flag has no say over where subfields come from. For a data field it reads the authority's subfields whenever authorityId is positive and loading succeeds, then reads the entry's own subfields whenever catalogueTagId is positive and loading succeeds. Both end up in the same DataField. Nothing a caller passes can turn off either half, so the merge is fixed in the method body.

That is a real gap, because the two halves mean different things. Authority data is shared, while catalogue-only data belongs to one entry. A caller can recover the split only by asking for IDs and interpreting the system ID of each part, which is clumsy. The method knows the origin of every subfield at the moment it reads it, so this is the cheapest place to make the choice.

I want an enum with three values: All, Authority and CatalogueOnly. Two booleans would also work, but they allow a call that switches both sources off, and a second and third boolean next to includeIds would be hard to read at the call site. All comes first, so it is also the default value of the type, and it stands for the present behaviour.

The existing three-argument signature stays and forwards with All, while the body moves under a four-argument signature. I prefer that to an optional parameter on the present method, because code already compiled against the three-argument form keeps finding it. Callers in the program construct a CatalogueRecord and pass only the entry ID; that short form probably forwards to the three-argument one, so it gets All as well. A two-argument form with an ID and a source covers the simple case without a tag list.

For the entry's own data, the smallest reliable switch is the ID itself. The data field path loads catalogue-only subfields only when catalogueTagId is greater than zero, so zero already means there is nothing to load. When the source is Authority I set catalogueTagId to zero as the reference is read, and that guard does the rest. The control field paths probably use the same positive check on this ID, which I have to confirm, since a load without it would run with zero.

The same trick does not work for the authority side. The DataField is constructed with authority.Indicator1 and authority.Indicator2, and the comment beside it says indicators always come from the loaded authority, even when every subfield is catalogue-only. Zeroing authorityId would risk losing those indicators. So authorityId keeps its real value, and the test on the source goes into the two conditions that load authority subfields: the one for the control field with subfield "a", and the one for data fields.

The control field case deserves a thought. Today an authority value wins there whenever it loads. With CatalogueOnly the authority condition is false before any load happens, so the entry's own value, if it has one, is probably what comes through the alternative branch. That is the right reading of the request: the caller sees the entry's own value even where a shared one would normally hide it. With Authority the shared value is still used, and a missing one is not replaced by local data.

Empty data fields are the other decision. At present record.DataFields.Add(df) runs without any condition, and the comment admits that a field with no subfields carries indicators only. If I left that alone, a CatalogueOnly query would return a bare field for each data field whose subfields are all shared, which is noise. Dropping empty fields everywhere would change existing results, though. So a field is added when it has subfields or when the source is All.

To know whether a field has subfields I use a local hasSubfields flag, set inside each block that is entered after a successful load. Looking at systemIds instead would be wrong, because it receives the authority ID only when includeIds is true. The flag is declared just before the authority load, inside the data field branch, so it starts as false for each field and cannot carry over from a previous one.

Take a reference with tag 245, authorityId 12 holding subfield a, and catalogueTagId 40 holding subfield c. The present lines give one field 245 with a and then c, and All gives the same. Authority turns 40 into zero, so the field has only a. CatalogueOnly skips the authority load, so the field has only c, still with the indicators of authority 12. With includeIds set, its system ID then holds only the part for 40, since the authority part is appended inside the skipped block.

Now take tag 650 with authorityId 15 holding subfield a and a catalogueTagId of zero. The present lines give a field with a. Under CatalogueOnly neither block is entered, hasSubfields stays false and the field is left out. Under Authority it comes back with a. If authority 15 had no subfields at all, the present lines would add a 650 with indicators and nothing else. All still does that, while Authority leaves the field out.

A test should pin down an entry with one field of mixed origin and one that is purely shared. It should check that the three-argument call and All agree, including an indicators-only field; that Authority returns only the shared subfields; and that CatalogueOnly returns only the local ones, keeps the indicators and omits the purely shared field. One case with includeIds should check that the field's system ID names only the chosen source. A control field with both a shared and a local value is worth its own case, because there the choice changes which value is returned and not merely how much.

@@ -8,6 +8,27 @@
 
 namespace Talratix.Cataloguing
 {
+    /// <summary>
+    /// Selects which stored subfields a catalogue query puts into the MARC record.
+    /// </summary>
+    public enum CatalogueSubfieldSource
+    {
+        /// <summary>
+        /// Shared authority subfields and the subfields stored only for the entry.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Shared authority subfields only.
+        /// </summary>
+        Authority,
+
+        /// <summary>
+        /// Subfields stored only for the entry.
+        /// </summary>
+        CatalogueOnly
+    }
+
     /// <summary>
     /// Builds MarcRecord objects from a catalogue entry's tag references, taking data either from
     /// shared authority subfields or from subfields stored only for this entry.
@@ -67,6 +88,31 @@
         /// <returns>A MARC record of the catalogued item.</returns>
         public MarcRecord Query(int catalogueId, List<int> tags, bool includeIds)
         {
+            return Query(catalogueId, tags, includeIds, CatalogueSubfieldSource.All);
+        }
+
+        /// <summary>
+        /// Query a MARC record for a catalogued item. Include only subfields from the given source.
+        /// </summary>
+        /// <param name="catalogueId">ID of catalogue record.</param>
+        /// <param name="source">Source of the subfields to include.</param>
+        /// <returns>A MARC record of the catalogued item.</returns>
+        public MarcRecord Query(int catalogueId, CatalogueSubfieldSource source)
+        {
+            return Query(catalogueId, null, false, source);
+        }
+
+        /// <summary>
+        /// Query a MARC record for a catalogued item. When limited to one source, data fields
+        /// without subfields from that source are left out.
+        /// </summary>
+        /// <param name="catalogueId">ID of catalogue record.</param>
+        /// <param name="tags">List of tags to include.</param>
+        /// <param name="includeIds">Include the IDs of all fields and subfields.</param>
+        /// <param name="source">Source of the subfields to include.</param>
+        /// <returns>A MARC record of the catalogued item.</returns>
+        public MarcRecord Query(int catalogueId, List<int> tags, bool includeIds, CatalogueSubfieldSource source)
+        {
             // When no references load, this record is returned empty, carrying only its own system
             // ID if includeIds is set.
             MarcRecord record = new MarcRecord();
@@ -87,7 +133,12 @@
                     // get tag info
                     int tagNumber = (int)catalogueReferences.TagNumber;
                     int authorityId = (int)catalogueReferences.AuthorityId;
-                    int catalogueTagId = (int)catalogueReferences.CatalogueTagId;
+
+                    // A zero ID means there are no catalogue-only subfields to load. The authority
+                    // ID is kept for every source, because the indicators depend on it.
+                    int catalogueTagId = source == CatalogueSubfieldSource.Authority
+                        ? 0
+                        : (int)catalogueReferences.CatalogueTagId;
 
                     // Inside a do-while, continue jumps to the MoveNext condition, so a negative
                     // tag is skipped without stalling the loop.
@@ -120,7 +171,7 @@
                             ControlField cf = null;
 
                             // load authority
-                            if (authorityId > 0 && LoadAuthoritySubfields(authorityId, "a"))
+                            if (source != CatalogueSubfieldSource.CatalogueOnly && authorityId > 0 && LoadAuthoritySubfields(authorityId, "a"))
                             {
                                 cf = new ControlField(tagNumber.ToString(), GetAuthoritySubfieldData());
 
@@ -153,9 +204,13 @@
                             // subfield below is catalogue-only.
                             DataField df = new DataField(tagNumber.ToString(), authority.Indicator1, authority.Indicator2);
 
+                            bool hasSubfields = false;
+
                             // load all authority subfields
-                            if (authorityId > 0 && LoadAuthoritySubfields(authorityId))
+                            if (source != CatalogueSubfieldSource.CatalogueOnly && authorityId > 0 && LoadAuthoritySubfields(authorityId))
                             {
+                                hasSubfields = true;
+
                                 // append authority system ID
                                 if (includeIds)
                                     systemIds.Append(new MarcSystemId(MarcIdType.Authority, authorityId).ToString());
@@ -178,6 +233,8 @@
                             // load all catalogue-only subfields
                             if (catalogueTagId > 0 && LoadCatalogueSubfields(catalogueTagId))
                             {
+                                hasSubfields = true;
+
                                 // append catalogue-only ID
                                 if (includeIds)
                                 {
@@ -208,9 +265,11 @@
                             if (includeIds)
                                 df.SystemId = systemIds.ToString();
 
-                            // The field is added even when neither source supplied subfields, in
-                            // which case it carries indicators only.
-                            record.DataFields.Add(df);
+                            // With all sources, the field is added even when neither supplied
+                            // subfields, in which case it carries indicators only. A query limited
+                            // to one source leaves out fields which that source does not fill.
+                            if (hasSubfields || source == CatalogueSubfieldSource.All)
+                                record.DataFields.Add(df);
                         }
                     }
                 }
